The Bounds blocks cover the properties, SetMinMax, Encapsulate, Expand, Intersects and Contains. They leave out the Bounds queries that graphs need most for picking and proximity. A graph cannot ask whether a ray hits a box or how far along the ray the hit is. It also cannot get the nearest point on a box to a given position, or the squared distance from a point to the box. Today the only workaround is a script outside the block system. Please add blocks for these queries under the same "Bounds Do" group. They should behave like the existing Do blocks: ray tests branch on TRUE/FALSE and the other queries finish on Exit.

Every Do block in this file follows one pattern. It unboxes BoundsIn into a local copy and calls one Bounds method on that copy. It passes its argument inputs through to matching outputs and writes its result before firing anything. The boolean queries, Intersects and Contains, register TRUE and FALSE and choose between them by reading result back. The others register Exit and call ActivateTrigger and then ActivateCustomTriggers. What is missing is a set of Bounds methods that a visual graph would reasonably want: IntersectRay in both of its forms, ClosestPoint and SqrDistance. None of them can be reached through the current blocks. Nothing in the current set can be chained to reproduce them either, because the property blocks only expose center, size, extents, min and max.

The ray test is the clearest gap. Intersects only compares box against box, and Contains only tests a single point. A graph that casts a ray from a camera or a weapon against a trigger volume has no way to ask the question directly. IntersectRay(Ray) answers yes or no. IntersectRay(Ray, out float) also gives the distance along the ray to where it enters the box. I want both. The file already handles overloads by appending a digit to the class name, as with BoundsEncapsulateDo1 and BoundsExpandDo1, so the distance form becomes BoundsIntersectRayDo1.

I place the two ray blocks directly after BoundsIntersectsDo and before the Contains block, so the intersection queries sit together. ClosestPoint and SqrDistance go at the end of the namespace, after Contains, since they are point queries like Contains. Both ray blocks use the branching shape of Intersects. They register TRUE first and FALSE second. In writes result, then the passthrough output, and then reads result back to choose ActivateTrigger() or ActivateTrigger("FALSE"). As in Intersects, neither block overrides GetUseCustomTriggers or calls ActivateCustomTriggers. That keeps the branching blocks consistent and means graph authors see the same two exits on every boolean query.

For the distance overload, the out parameter is a local Single that is written to a new distanceOut variable. That variable carries a Parameter attribute of type float named "distance", next to result with its bool attribute, mirroring how Intersects declares result. distanceOut is written on both branches, before the trigger. This follows the file's rule that outputs are current whichever trigger fires. The value is only meaningful after TRUE, and I say so in the comment. I do not claim what Unity leaves in it on a miss. The ray is passed through to rayOut just as boundsIn is passed to boundsOut in Intersects.

ClosestPoint and SqrDistance return values rather than booleans, so they follow the Exit shape used by Encapsulate and Expand. They register Exit, write result and pointOut, and then call ActivateTrigger and ActivateCustomTriggers, with GetUseCustomTriggers returning true. One difference from those blocks is that their result is not a modified box but a Vector3 or a Single. The other non-branching Do blocks leave result without an attribute, and there it holds a Bounds. Here I give result an explicit Parameter attribute with typeof(Vector3) and typeof(float), the same way the branching blocks declare their bool result. That way the editor knows the output is not a box.

I considered one block that returns all the point queries at once, closest point and squared distance together. It would break the one-method-per-block convention the whole file uses, and the descriptions would no longer read as a single Unity call. Separate blocks cost a little more text but behave predictably, so I keep to the existing convention.

I also considered a block for Bounds.Distance or plain distance rather than squared distance. Bounds itself offers SqrDistance, and this file only wraps what the struct provides. A graph that needs the real distance can take a square root with whatever math blocks exist elsewhere. Inventing a method here would make the block's description lie about what it calls.

Casting follows the file's direct style. BoundsIn is unboxed with (Bounds), the ray with (Ray) and the point with (Vector3). A null or a value of the wrong type throws, exactly as in every other block, instead of reaching a trigger. Ray lives in UnityEngine, which the file already imports, so no new using line is needed.

Two comments elsewhere become false once these blocks exist. The header says that Intersects and Contains branch to TRUE or FALSE instead of going to Exit, and the two IntersectRay blocks now branch too. The summary on BoundscenterGet.GetUseCustomTriggers says the Intersects and Contains blocks neither override GetUseCustomTriggers nor call ActivateCustomTriggers, and that list also needs IntersectRay. Both comments get the new names. The rest of the header still holds, because none of the new blocks changes the box.

For concrete values, take a box with center (0,0,0) and size (2,2,2), so min (-1,-1,-1) and max (1,1,1). Today a graph has no block that produces anything for a ray. With the new lines, a ray with origin (-5,0,0) and direction (1,0,0) fires TRUE on BoundsIntersectRayDo. On BoundsIntersectRayDo1 the same ray fires TRUE with distanceOut 4, because the ray enters at x = -1 and Ray normalizes its direction. The same origin with direction (-1,0,0) points away from the box and fires FALSE on both blocks.

For the point queries on that same box, point (3,0,0) gives ClosestPoint (1,0,0) and SqrDistance 4. Point (3,3,0) clamps to (1,1,0), so the offset is (2,2,0) and SqrDistance gives 8. A point inside, such as (0.5,0,0), comes back unchanged from ClosestPoint and gives 0 from SqrDistance. In every case pointOut holds the input point as given.

Nothing that exists changes. Class names, field names, trigger names and descriptions of the current blocks stay as they are, so saved graphs that reference them load the same. The new blocks only add entries under "Bounds Do".

A test should pin down several things. The ray hit and miss above should fire TRUE and FALSE respectively. distanceOut should read 4 for the hit, and rayOut should equal the input ray on both branches. ClosestPoint and SqrDistance should give the values above for the outside, diagonal and inside points, and should fire Exit exactly once after the outputs are written. A boxed double fed to the ray or point inputs should still throw from the cast, like every other block here.

@@ -5,8 +5,9 @@
  * works on a copy. A change reaches later blocks only through the output variable the block writes
  * (BoundsOut or result). Each block registers its output triggers in OnInitializeDefaultData. When
  * its In entry trigger runs, it writes its outputs before firing any trigger, so anything that
- * trigger starts can read the new values. Intersects and Contains branch to TRUE or FALSE instead
- * of going to Exit.
+ * trigger starts can read the new values. Intersects, both IntersectRay blocks and Contains branch to
+ * TRUE or FALSE instead of going to Exit. ClosestPoint and SqrDistance leave the box untouched and
+ * report their answer in result before going to Exit.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,7 @@
 		
 		/// <summary>
 		/// Opts this block into custom triggers, matching the ActivateCustomTriggers call that
-		/// closes In; the Intersects and Contains blocks call neither.
+		/// closes In; the Intersects, IntersectRay and Contains blocks call neither.
 		/// </summary>
 		public override Boolean GetUseCustomTriggers()
 		{
@@ -743,6 +744,129 @@
     }
     
     /// <summary>
+	/// Bounds.IntersectRay()
+    /// 
+    /// Input parameters:
+    ///  - Bounds Instance (Bounds)
+    ///  - ray (Ray)
+    /// 
+    /// Output parameters:
+    ///  - ray (Ray)
+    ///  - result (Boolean)
+	/// </summary>
+	[VisualLogicBlock("IntersectRay", "UnityEngine/Bounds", ParentName = "Bounds Do")]
+	[VisualLogicBlockDescription(@"Bounds.IntersectRay()
+
+Input parameters:
+ - Bounds Instance (Bounds)
+ - ray (Ray)
+
+Output parameters:
+ - ray (Ray)
+ - result (Boolean)
+")]
+	public class BoundsIntersectRayDo : LogicBlock
+	{
+		public Variable BoundsIn;
+    public Variable rayIn;
+    public Variable rayOut;
+    [Parameter(VariableType.Output, typeof(bool), Name = "result")]
+    public Variable result;
+
+
+		public override void OnInitializeDefaultData()
+		{
+            RegisterOutputTrigger("TRUE");
+            RegisterOutputTrigger("FALSE");
+        }
+        
+		[EntryTrigger()]
+		public void In()
+		{
+            var instance = (Bounds)BoundsIn.Value;
+			// Tests whether the ray enters this box: against (-1,-1,-1)-(1,1,1), origin (-5,0,0)
+			// with direction (1,0,0) returns true, and direction (-1,0,0) points away and returns
+			// false. rayIn must hold a boxed Ray.
+			result.Value = instance.IntersectRay((Ray)rayIn.Value);
+            rayOut.Value = rayIn.Value;
+            if ((Boolean)result.Value)
+            {
+                ActivateTrigger();
+            }
+            else
+            {
+                ActivateTrigger("FALSE");
+            }
+		}
+        
+    }
+    
+    /// <summary>
+	/// Bounds.IntersectRay()
+    /// 
+    /// Input parameters:
+    ///  - Bounds Instance (Bounds)
+    ///  - ray (Ray)
+    /// 
+    /// Output parameters:
+    ///  - ray (Ray)
+    ///  - distance (Single)
+    ///  - result (Boolean)
+	/// </summary>
+	[VisualLogicBlock("IntersectRay", "UnityEngine/Bounds", ParentName = "Bounds Do")]
+	[VisualLogicBlockDescription(@"Bounds.IntersectRay()
+
+Input parameters:
+ - Bounds Instance (Bounds)
+ - ray (Ray)
+
+Output parameters:
+ - ray (Ray)
+ - distance (Single)
+ - result (Boolean)
+")]
+	public class BoundsIntersectRayDo1 : LogicBlock
+	{
+		public Variable BoundsIn;
+    public Variable rayIn;
+    public Variable rayOut;
+    [Parameter(VariableType.Output, typeof(float), Name = "distance")]
+    public Variable distanceOut;
+    [Parameter(VariableType.Output, typeof(bool), Name = "result")]
+    public Variable result;
+
+
+		public override void OnInitializeDefaultData()
+		{
+            RegisterOutputTrigger("TRUE");
+            RegisterOutputTrigger("FALSE");
+        }
+        
+		[EntryTrigger()]
+		public void In()
+		{
+            var instance = (Bounds)BoundsIn.Value;
+			// Same test as the plain overload, but also reports how far along the ray the box is
+			// entered: origin (-5,0,0) with direction (1,0,0) against (-1,-1,-1)-(1,1,1) returns
+			// true with distance 4. distanceOut is written on both branches, so graphs should only
+			// rely on it after TRUE.
+            Single distance;
+			result.Value = instance.IntersectRay((Ray)rayIn.Value, out distance);
+            distanceOut.Value = distance;
+            rayOut.Value = rayIn.Value;
+            if ((Boolean)result.Value)
+            {
+                ActivateTrigger();
+            }
+            else
+            {
+                ActivateTrigger("FALSE");
+            }
+		}
+        
+    }
+    
+    /// <summary>
 	/// Bounds.Contains()
     /// 
     /// Input parameters:
@@ -801,4 +925,115 @@
         
     }
     
+    /// <summary>
+	/// Bounds.ClosestPoint()
+    /// 
+    /// Input parameters:
+    ///  - Bounds Instance (Bounds)
+    ///  - point (Vector3)
+    /// 
+    /// Output parameters:
+    ///  - point (Vector3)
+    ///  - result (Vector3)
+	/// </summary>
+	[VisualLogicBlock("ClosestPoint", "UnityEngine/Bounds", ParentName = "Bounds Do")]
+	[VisualLogicBlockDescription(@"Bounds.ClosestPoint()
+
+Input parameters:
+ - Bounds Instance (Bounds)
+ - point (Vector3)
+
+Output parameters:
+ - point (Vector3)
+ - result (Vector3)
+")]
+	public class BoundsClosestPointDo : LogicBlock
+	{
+		public Variable BoundsIn;
+    public Variable pointIn;
+    public Variable pointOut;
+    [Parameter(VariableType.Output, typeof(Vector3), Name = "result")]
+    public Variable result;
+
+
+		public override void OnInitializeDefaultData()
+		{
+            RegisterOutputTrigger("Exit");
+        }
+        
+		[EntryTrigger()]
+		public void In()
+		{
+            var instance = (Bounds)BoundsIn.Value;
+			// ClosestPoint clamps the point to the box on each axis, so a point inside comes back
+			// unchanged and one outside lands on the nearest face, edge or corner: point (3,0,0)
+			// against (-1,-1,-1)-(1,1,1) gives (1,0,0).
+			result.Value = instance.ClosestPoint((Vector3)pointIn.Value);
+            pointOut.Value = pointIn.Value;
+            ActivateTrigger();
+            ActivateCustomTriggers();
+		}
+		
+		public override Boolean GetUseCustomTriggers()
+		{
+			return true;
+		}
+		
+	}
+    
+    /// <summary>
+	/// Bounds.SqrDistance()
+    /// 
+    /// Input parameters:
+    ///  - Bounds Instance (Bounds)
+    ///  - point (Vector3)
+    /// 
+    /// Output parameters:
+    ///  - point (Vector3)
+    ///  - result (Single)
+	/// </summary>
+	[VisualLogicBlock("SqrDistance", "UnityEngine/Bounds", ParentName = "Bounds Do")]
+	[VisualLogicBlockDescription(@"Bounds.SqrDistance()
+
+Input parameters:
+ - Bounds Instance (Bounds)
+ - point (Vector3)
+
+Output parameters:
+ - point (Vector3)
+ - result (Single)
+")]
+	public class BoundsSqrDistanceDo : LogicBlock
+	{
+		public Variable BoundsIn;
+    public Variable pointIn;
+    public Variable pointOut;
+    [Parameter(VariableType.Output, typeof(float), Name = "result")]
+    public Variable result;
+
+
+		public override void OnInitializeDefaultData()
+		{
+            RegisterOutputTrigger("Exit");
+        }
+        
+		[EntryTrigger()]
+		public void In()
+		{
+            var instance = (Bounds)BoundsIn.Value;
+			// Squared distance from the point to the nearest point of the box, and 0 for a point
+			// inside: against (-1,-1,-1)-(1,1,1), point (3,0,0) gives 4 and point (3,3,0) gives 8.
+			result.Value = instance.SqrDistance((Vector3)pointIn.Value);
+            pointOut.Value = pointIn.Value;
+            ActivateTrigger();
+            ActivateCustomTriggers();
+		}
+		
+		public override Boolean GetUseCustomTriggers()
+		{
+			return true;
+		}
+		
+	}
+    
 }
